The horizontal menu's vertical measurements are wrong in two ways. In a row with buttons of different heights, a separator sits too low whenever the button to its left is shorter than the row, so separators in one row do not line up. The reported Size is also one vertical gap too tall, because spacing is counted after the last row as well as between rows, which throws off anything that centres or stacks by it. Separators should be centred on their row, and Size should end at the last row's bottom edge. Button positions must stay put.

Both faults come from the same gap in UpdateArrangement: a finished row remembers its index range and its size, but not where it sits vertically. Every later step that needs the row's top has to recover it from something else. The button pass keeps a running rowY, the separator pass borrows a button's offset, and the total height is summed with the same formula that advances from one row to the next. The first of those works; the other two do not.

I start with the separators. The present expression takes the template's scaled vertical position, adds the offset of button l, adds half the row height and subtracts half the separator height. That would centre the separator if the offset of button l were the top of the row. It is not: the button pass sets that offset to rowY plus half the difference between the row height and the button's own height. The centring slack of the left button is therefore added on top of half the row height.

Take a row whose top is 0 and whose height is 40, with a left button 20 high, a separator 4 high and a template positioned at zero. The button's offset is 10, so the separator lands at 10 + 20 - 2 = 28 and its middle is at 30, although the middle of the row is at 20. If the next button in that row is 40 high, its offset is 0, and the separator after it lands at 18, which is right. Two separators in one row then differ by 10 for no reason a user could guess. When all the buttons in a row share one height, the slack is zero and the fault stays hidden, which is probably why ordinary menus look fine.

The height is simpler. Each finished row adds its own height plus one scaled vertical spacing, and the last row, closed after the loop, does exactly the same. The horizontal side does not behave this way: a row's width grows by a button and a spacing only when another button joins it, so nothing trails at the right edge. With a vertical spacing of 10 and a scale of 1, a single row 40 high reports 50. Two rows of 40 and 30 report 90, while the lower edge of the second row is at 80.

The cure I settle on is to let each row carry its top edge, and to have one place that closes a row. That place adds the scaled gap only if an earlier row already exists, records the running height as the row's top, widens the total if the row is the widest so far, and then adds the row's height. Both spots that close a row call it, so the rule about gaps is written once and cannot drift between the loop and the tail after it.

With the same numbers, the single row gets top 0 and the total is 40. For the two rows, the first gets top 0 and brings the total to 40; the second adds the gap, gets top 50, and brings the total to 80. The present rowY also reaches 50 for that second row, as 40 plus 10, so its buttons do not move. The button pass can read the stored top directly, and the separate accumulator has no job left.

The separator then uses the row's top plus half of what remains when its height is taken from the row's height. In the mixed row this gives 0 + (40 - 4) * 0.5 = 18 whichever button stands to its left. If the same row came second, with its top at 50, the present line would give 78 after the short button and the new one gives 68. The template's own vertical position, times the scale, still shifts the result as before, so a template deliberately nudged up or down keeps its nudge.

There is a smaller remedy for each fault. I could replace the row height in the separator line with the height of button l, since the middle of a centred button is also the middle of its row. I could also subtract one gap after the last row is closed. Both give the right numbers, but the first relies on buttons always being centred in their row, and the second adds something only to take it away again. Keeping the top on the row states the fact that both calculations really need.

The row data is a struct, and that matters here. The closing step receives a copy, sets the top on that copy and puts it in the list, so the working value in the loop never holds a meaningful top. This is harmless, because the begin, end and size are overwritten when a new row starts, and the later passes read rows from the list. The running height must be zero when a rebuild begins, but the present sums rest on the same condition.

Callers will notice the change in Size. It becomes smaller by one scaled vertical gap for any menu that has buttons, and handlers of OnSizeChanged that read it see the smaller value too. The dialog code in MenusGUI hands its horizontal selection to an arranger, which probably reads Size to stack its elements; whatever sits below the selection would then move up by that gap. That is the intended result, but screens tuned by eye around the extra space still have to be checked. The comment on the size field states that a trailing spacing is included, so it has to change as well.

A test should pin the height for one row and for two, using a spacing that is not zero, and should repeat one of them with a scale other than 1, because the gap is multiplied by the scale. With zero spacing the old and new heights agree, so such a case would prove nothing about the total.

For separators, the useful case is a row of three buttons where a short one and a tall one each stand to the left of a separator, with the expectation that both separators share one vertical position. The same row placed second confirms that the stored top is used rather than zero. A last check should compare button positions in a wrapped menu against hand-computed values, since they are meant to remain where they are.

@@ -41,8 +41,8 @@
 	private Vector2 _sizeLimits;
 
 	/// <summary>
-	/// Total laid-out size, computed by UpdateArrangement; it includes one vertical spacing after
-	/// the last row.
+	/// Total laid-out size, computed by UpdateArrangement; spacing counts only between buttons in
+	/// a row and between rows, so the height ends at the bottom edge of the last row.
 	/// </summary>
 	private Vector2 _size;
 
@@ -364,11 +364,7 @@
 			// wider than the limit still gets a row of its own.
 			if (item._size.x + this._spacing.x * this._scale.x + size.x > this._sizeLimits.x)
 			{
-				this._size.x = Mathf.Max(item._size.x, this._size.x);
-				// Each finished row adds its height plus one scaled vertical spacing to the total
-				// height.
-				this._size.y += item._size.y + this._spacing.y * this._scale.y;
-				lineList.Add(item);
+				this.CloseLine(lineList, item);
 				item._itemBegin = i;
 				item._itemEnd = i + 1;
 				item._size = size;
@@ -381,11 +377,8 @@
 			}
 		}
 		// Closes the last open row, which the loop never adds itself.
-		this._size.x = Mathf.Max(item._size.x, this._size.x);
-		this._size.y += item._size.y + this._spacing.y * this._scale.y;
-		lineList.Add(item);
+		this.CloseLine(lineList, item);
 		int separatorCount = 0;
-		float rowY = 0f;
 		using (List<PidUIHorizontalSelection.LineData>.Enumerator enumerator = lineList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -397,12 +390,11 @@
 					// The row is centred in the widest row, and each button is centred vertically
 					// in its row. In the example above, row 2's button gets x = (210-100)*0.5 =
 					// 55.
-					this._buttons[j]._offset = new Vector2(x + (this._size.x - current._size.x) * 0.5f, rowY + (current._size.y - this._buttons[j]._button.Size.y) * 0.5f);
+					this._buttons[j]._offset = new Vector2(x + (this._size.x - current._size.x) * 0.5f, current._top + (current._size.y - this._buttons[j]._button.Size.y) * 0.5f);
 					x += this._buttons[j]._button.Size.x + this._spacing.x * this._scale.x;
 				}
 				// A row of n buttons needs n-1 separators, so a one-button row adds none.
 				separatorCount += current._itemEnd - current._itemBegin - 1;
-				rowY += current._size.y + this._spacing.y * this._scale.y;
 			}
 		}
 		if (this._speratorTemplate != null)
@@ -433,9 +425,11 @@
 					// edge and button l+1's left edge. The template's own position, times the
 					// scale, acts as an extra offset.
 					item2._offset.x = this._speratorTemplate.Position.x * this._scale.x + (this._buttons[l]._offset.x + this._buttons[l]._button.Size.x + this._buttons[l + 1]._offset.x) * 0.5f - size2.x * 0.5f;
-					// The vertical placement adds half the row height to button l's top offset,
-					// then subtracts half the separator height.
-					item2._offset.y = this._speratorTemplate.Position.y * this._scale.y + this._buttons[l]._offset.y + lineList[k]._size.y * 0.5f - size2.y * 0.5f;
+					// The vertical placement centres the separator on the row. It starts from the
+					// row's top, not from button l's offset, because that offset already holds the
+					// button's own centring and would push the separator down next to a short
+					// button.
+					item2._offset.y = this._speratorTemplate.Position.y * this._scale.y + lineList[k]._top + (lineList[k]._size.y - size2.y) * 0.5f;
 					this._seperators[separatorIndex++] = item2;
 				}
 			}
@@ -492,6 +486,27 @@
 		}
 	}
 	/// <summary>
+	/// Places a finished row below the rows already in the list, adds it to the list and grows the
+	/// total size to include it.
+	/// </summary>
+	private void CloseLine(List<PidUIHorizontalSelection.LineData> lineList, PidUIHorizontalSelection.LineData line)
+	{
+		// The scaled vertical spacing goes between rows only, so the first row adds none and
+		// nothing trails after the last one.
+		if (lineList.Count > 0)
+		{
+			this._size.y += this._spacing.y * this._scale.y;
+		}
+		// Example: spacing 10, scale 1, rows 40 and 30 high. The tops are 0 and 50, and the total
+		// height is 80.
+		line._top = this._size.y;
+		this._size.x = Mathf.Max(line._size.x, this._size.x);
+		this._size.y += line._size.y;
+		// LineData is a struct, so the list holds this copy with _top set; the caller's value is
+		// left as it was.
+		lineList.Add(line);
+	}
+	/// <summary>
 	/// Returns the button in the row that is closest horizontally to location. The distance is 0
 	/// when location falls inside a button's span. With strict &lt; comparison, the first of
 	/// several equally close buttons wins.
@@ -557,6 +572,11 @@
 
 		public int _itemEnd;
 
+		/// <summary>
+		/// Top edge of the row relative to the anchor, written by CloseLine.
+		/// </summary>
+		public float _top;
+
 		public Vector2 _size;
 	}
 
